The budget list always shows every record for every section and unit at once, newest month first. People who work on a single section or unit have to scan the whole table to find their rows, and the list gets longer every month. The list page should be able to show only one section, only one unit, or both, with "all" still the default when no choice is made. Any filter choice should stay selected when the page comes back. The unit and section choices should stay the same as on the Create and Edit forms.

Today Index takes no parameters. It eager-loads sap_info, orders by year and month descending with id as the tiebreaker, and hands the full list to the view. A query string such as ?section=Cutting is simply ignored because nothing binds it. A filter is the obvious missing piece for a list that only ever grows: the records already carry section and unit columns, and the dropdowns that fill those columns hold four and two fixed values.

The unit and section lists also appear four times in this controller, literally copied into Create GET, Create POST, Edit GET and Edit POST. A filter on the list page needs the same two lists a fifth time, and the task asks that the filter choices match the form choices. Copying the arrays again would give five places to keep in step, so a filter value could drift from what the forms store, and then a filter would silently match nothing. Because of that, I pull the two lists into two private static helpers, one for units and one for sections. Each takes the value to preselect. Every existing call site and the new filter then read from one definition.

The helpers keep the constructor call exactly as it is written now: new SelectList(items, "Text", "Value", selectedValue). The three-argument form used in Create GET is the same as passing a null selected value, so Create GET can call the helpers with null and render the same blank dropdowns it renders today. Create POST, Edit GET and Edit POST pass budget_info.unit and budget_info.section as they do now. The comment that explains Text and Value moves onto the helper, because that is where the arrays now live. Create GET keeps a short note that nothing is preselected.

I deliberately leave the SAP account dropdowns alone. They are built from db.sap_info and differ between sites: Create and Edit GET show account_sap, and the Edit POST redisplay shows sap_description. That inconsistency has nothing to do with filtering. Folding it into a helper would either change what the Edit redisplay shows or need an extra parameter only to keep the difference. So those lines stay exactly as they are, and only the unit and section blocks around them change.

For Index I add two string parameters named section and unit. MVC binds them from the query string or from a GET form. A plain request to /Budget/ binds both as null, so the existing link to the list still shows everything, in the same order. The parameter names match the ViewBag keys the forms already use. A view can therefore render Html.DropDownList("section", ...) on the list page, and the helper's SelectList will show the chosen value again. The Index view probably still needs a small form with these two dropdowns to expose the choice to users. Until then the query string works directly.

The query is built step by step. It starts from db.budget_info.Include("sap_info") held as an IQueryable<budget_info>. A Where on section is applied only when section is not null or empty, and a Where on unit only when unit is not null or empty. The ordering comes after that and is unchanged: year descending, then month descending, then budget_info_id ascending. Because the Where calls are composed on the query before ToList, the filtering runs in the database, and the Include stays part of the same query, so the view still gets sap_info without a query per row.

I name the local query instead of reusing budget_info. The existing actions declare budget_info budget_info, and that works because the variable's type is the class itself. Here the variable would be an IQueryable of that class, and a local with the class's name inside a generic declaration only makes the lambdas harder to read. The original comment no longer fits a single line either, so I split it. The Include explanation stays next to the Include call, and the sort explanation moves to the line that orders.

The comparison is plain equality on the stored column. The stored values come from the same fixed lists ("Admin", "Cutting", "Sewing", "Finishing"; "Unit-1", "Unit-2"), so the values a filter dropdown posts are exactly what the rows hold. I do not use Contains as the duplicate check does. A filter on "Unit-1" must not pick up a hypothetical "Unit-10", and the reference-number substring problem in Create shows why loose matching is risky here.

Take two records as an example: id 1 with section "Cutting", unit "Unit-1", reference "C45", and id 2 with section "Admin", unit "Unit-2", reference "A12", both dated in the same month. Today, /Budget/?section=Cutting returns both rows, ordered 1 then 2 by the id tiebreaker, because the parameter is never read. Under the new Index, the same URL returns only record 1, and the section dropdown comes back with "Cutting" selected. /Budget/?section=Cutting&unit=Unit-2 returns an empty list, because neither row matches both conditions, and both dropdowns show the choices made. /Budget/ with no query string returns both rows in the same order as today.

Some edge cases. An empty string, which is what a GET form sends when an "All" option has an empty value, is treated as no filter, thanks to String.IsNullOrEmpty. A value that is not in the lists, such as ?section=Foo, is still applied and gives an empty list, and the dropdown then shows nothing selected because no item matches. That is honest and harmless. A whitespace-only value is not treated as empty and also matches nothing. I accept that instead of trimming, because the dropdowns never produce it. Case is whatever the database collation does with equality, which for the usual SQL Server setups is case-insensitive. That is fine either way, because the dropdown values match exactly.

ViewBag.section and ViewBag.unit are now also set on the list page. Nothing else in Index used those keys before, so the current Index view is unaffected. It simply ignores them until it renders the filter. The model type passed to the view is still a List<budget_info>, so the view's model declaration keeps working.

None of the Create or Edit behaviour changes. The duplicate checks, the section-letter prefix, entry_date, Attach and ChangeObjectState all stay put, and only the code that fills the unit and section dropdowns is replaced by helper calls. The selected values passed are the same expressions as before. The helpers are static because they touch neither db nor request state. They are private because nothing outside this controller should depend on them, and MVC will not treat them as actions.

A test should pin several things down. Index with both parameters null returns every row in the current year, month, id order. Index with a section returns only rows whose section equals it. Section and unit together intersect. An empty string behaves like null. The ViewBag lists have the passed value selected. For the refactored forms, a test should check that Create GET's dropdowns have no selected item, and that Edit GET's dropdowns select the record's unit and section, with the same four section items and two unit items as before.

Seven regions change in all: the Index action, the four dropdown blocks in Create and Edit, and the two helpers placed before Dispose. All of them serve the filter and keep its choices the same as the forms'.

@@ -25,14 +25,32 @@
         private vfaEntities db = new vfaEntities();
 
         //
-        // GET: /Budget/
-        [Authorize]
-        public ViewResult Index()
-        {
-            // Sorts by year then month, newest first, with ties in id order. Include eager-loads
-            // the linked sap_info so the view can show account data without a query per row.
-            var budget_info = db.budget_info.Include("sap_info").OrderByDescending(b => b.date.Year).ThenByDescending(b => b.date.Month).ThenBy(b => b.budget_info_id);
-            return View(budget_info.ToList());
+        // GET: /Budget/?section=Cutting&unit=Unit-1
+        [Authorize]
+        public ViewResult Index(string section, string unit)
+        {
+            // Include eager-loads the linked sap_info so the view can show account data without a
+            // query per row.
+            IQueryable<budget_info> query = db.budget_info.Include("sap_info");
+
+            // Either filter may be left out; a null or empty value means every section or unit.
+            // The values are compared exactly with what the Create and Edit dropdowns store.
+            if (!String.IsNullOrEmpty(section))
+            {
+                query = query.Where(b => b.section == section);
+            }
+            if (!String.IsNullOrEmpty(unit))
+            {
+                query = query.Where(b => b.unit == unit);
+            }
+
+            // The filter dropdowns keep the current choice selected.
+            ViewBag.section = SectionList(section);
+            ViewBag.unit = UnitList(unit);
+
+            // Sorts by year then month, newest first, with ties in id order.
+            var ordered = query.OrderByDescending(b => b.date.Year).ThenByDescending(b => b.date.Month).ThenBy(b => b.budget_info_id);
+            return View(ordered.ToList());
         }
 
         //
@@ -54,23 +72,9 @@
             // The dropdown displays account_sap and posts sap_info_id back into the model.
             ViewBag.sap_info_id = new SelectList(db.sap_info, "sap_info_id", "account_sap");
 
-            // Text and Value are the field names the SelectList reads from each SelectListItem;
-            // nothing is preselected on a blank form.
-            ViewBag.unit = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Unit-1", Value = "Unit-1"},
-                    new SelectListItem {Text = "Unit-2", Value = "Unit-2"}
-                },
-                "Text", "Value");
-
-            ViewBag.section = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Admin", Value = "Admin"},
-                    new SelectListItem {Text = "Cutting", Value = "Cutting"},
-                    new SelectListItem {Text = "Sewing", Value = "Sewing"},
-                    new SelectListItem {Text = "Finishing", Value = "Finishing"}
-                },
-                "Text", "Value");
+            // Nothing is preselected on a blank form.
+            ViewBag.unit = UnitList(null);
+            ViewBag.section = SectionList(null);
             return View();
         }
 
@@ -109,22 +113,8 @@
             // ViewBag does not survive between requests, so every dropdown is rebuilt with the
             // posted value selected.
             ViewBag.sap_info_id = new SelectList(db.sap_info, "sap_info_id", "account_sap", budget_info.sap_info_id);
-
-            ViewBag.unit = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Unit-1", Value = "Unit-1"},
-                    new SelectListItem {Text = "Unit-2", Value = "Unit-2"}
-                },
-                "Text", "Value", budget_info.unit);
-
-            ViewBag.section = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Admin", Value = "Admin"},
-                    new SelectListItem {Text = "Cutting", Value = "Cutting"},
-                    new SelectListItem {Text = "Sewing", Value = "Sewing"},
-                    new SelectListItem {Text = "Finishing", Value = "Finishing"}
-                },
-                "Text", "Value", budget_info.section);
+            ViewBag.unit = UnitList(budget_info.unit);
+            ViewBag.section = SectionList(budget_info.section);
 
             return View(budget_info);
         }
@@ -136,22 +126,8 @@
         {
             budget_info budget_info = db.budget_info.Single(b => b.budget_info_id == id);
             ViewBag.sap_info_id = new SelectList(db.sap_info, "sap_info_id", "account_sap", budget_info.sap_info_id);
-
-            ViewBag.unit = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Unit-1", Value = "Unit-1"},
-                    new SelectListItem {Text = "Unit-2", Value = "Unit-2"}
-                },
-                "Text", "Value", budget_info.unit);
-
-            ViewBag.section = new SelectList(new[]
-                {
-                    new SelectListItem {Text = "Admin", Value = "Admin"},
-                    new SelectListItem {Text = "Cutting", Value = "Cutting"},
-                    new SelectListItem {Text = "Sewing", Value = "Sewing"},
-                    new SelectListItem {Text = "Finishing", Value = "Finishing"}
-                },
-                "Text", "Value", budget_info.section);
+            ViewBag.unit = UnitList(budget_info.unit);
+            ViewBag.section = SectionList(budget_info.section);
 
             return View(budget_info);
         }
@@ -186,48 +162,65 @@
             // On redisplay the SAP dropdown text is sap_description, while the GET Edit form shows
             // account_sap.
             ViewBag.sap_info_id = new SelectList(db.sap_info, "sap_info_id", "sap_description", budget_info.sap_info_id);
-
-            ViewBag.unit = new SelectList(new[]
+            ViewBag.unit = UnitList(budget_info.unit);
+            ViewBag.section = SectionList(budget_info.section);
+
+            return View(budget_info);
+        }
+
+        //
+        // GET: /Budget/Delete/5
+        [Authorize]
+        public ActionResult Delete(int id)
+        {
+            // Only shows the confirmation page; the row is removed by the POST action below.
+            budget_info budget_info = db.budget_info.Single(b => b.budget_info_id == id);
+            return View(budget_info);
+        }
+
+        //
+        // POST: /Budget/Delete/5
+        [Authorize]
+        [HttpPost, ActionName("Delete")]
+        public ActionResult DeleteConfirmed(int id)
+        {
+            // The record is loaded again by id and then deleted. ActionName lets this POST share
+            // the Delete URL while its C# name differs from the GET overload.
+            budget_info budget_info = db.budget_info.Single(b => b.budget_info_id == id);
+            db.budget_info.DeleteObject(budget_info);
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Builds the unit dropdown shared by the list filter and the Create and Edit forms, with
+        /// the given value preselected (null selects nothing). Text and Value are the field names
+        /// the SelectList reads from each SelectListItem.
+        /// </summary>
+        private static SelectList UnitList(object selectedValue)
+        {
+            return new SelectList(new[]
                 {
                     new SelectListItem {Text = "Unit-1", Value = "Unit-1"},
                     new SelectListItem {Text = "Unit-2", Value = "Unit-2"}
                 },
-                "Text", "Value", budget_info.unit);
-
-            ViewBag.section = new SelectList(new[]
+                "Text", "Value", selectedValue);
+        }
+
+        /// <summary>
+        /// Builds the section dropdown shared by the list filter and the Create and Edit forms,
+        /// with the given value preselected (null selects nothing).
+        /// </summary>
+        private static SelectList SectionList(object selectedValue)
+        {
+            return new SelectList(new[]
                 {
                     new SelectListItem {Text = "Admin", Value = "Admin"},
                     new SelectListItem {Text = "Cutting", Value = "Cutting"},
                     new SelectListItem {Text = "Sewing", Value = "Sewing"},
                     new SelectListItem {Text = "Finishing", Value = "Finishing"}
                 },
-                "Text", "Value", budget_info.section);
-
-            return View(budget_info);
-        }
-
-        //
-        // GET: /Budget/Delete/5
-        [Authorize]
-        public ActionResult Delete(int id)
-        {
-            // Only shows the confirmation page; the row is removed by the POST action below.
-            budget_info budget_info = db.budget_info.Single(b => b.budget_info_id == id);
-            return View(budget_info);
-        }
-
-        //
-        // POST: /Budget/Delete/5
-        [Authorize]
-        [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
-        {
-            // The record is loaded again by id and then deleted. ActionName lets this POST share
-            // the Delete URL while its C# name differs from the GET overload.
-            budget_info budget_info = db.budget_info.Single(b => b.budget_info_id == id);
-            db.budget_info.DeleteObject(budget_info);
-            db.SaveChanges();
-            return RedirectToAction("Index");
+                "Text", "Value", selectedValue);
         }
 
         /// <summary>
